The level-up reward popup always works out which reward to show from the player's current level minus one. It works this out again, separately, whenever a button is pressed. Callers cannot choose which level's reward the popup presents, for example when several levels are gained at once and each needs its own popup. The level can also change while the popup is open, including during the rewarded video. In that case the buttons grant a different reward from the one listed on screen. Callers should be able to name the level to show, and the popup should always grant exactly the reward it displays.

The view reads the reward level from the user's level three separate times. `init` builds the list from `GRewardConfig.getG(GLeveConfig.getG(UserSystemUtils.getUserLv()-1).reward)`. The close button grants `GLeveConfig.getG(UserSystemUtils.getUserLv()-1).reward` with multiplier 1. The video button's completion callback grants the same expression with multiplier 5. Each lookup asks `UserSystemUtils` again at the moment it runs, so the list and the grant agree only if the user's level does not move between `onShow` and the click.

Nothing guarantees that. The video path is the clearest case. The grant happens inside the `showRewardVideoAd` completion callback, which fires after the ad has played, possibly much later. If anything raises the user's level in that time, the callback grants the next level's reward. Suppose the user is at level 4 when the popup opens. The list shows level 3's reward, but a level-up to 5 before the click means the close button grants `GLeveConfig.getG(4).reward`. The player sees one set of items and receives another.

The other gap is that callers have no control over which level is presented. `show(UIUprewardData showData=null)` only takes the data object, and the level is always "current minus one". A caller that handles a jump of several levels cannot open the popup for level 7 while the user is already at 9. I cannot change `UIUprewardData` here because it lives elsewhere and may be shared. So the option has to come in through `show` itself.

I want the level resolved exactly once, in `init`, and kept on the logic instance. Both buttons then grant the reward of that stored level. The level comes from a new optional argument on `show`, and when it is omitted the present rule applies. This way "what is shown" and "what is granted" come from one value by construction, not by timing.

One alternative is to cache the reward value instead of the level. I do not know the exact type of `GLeveConfig`'s `reward` member. I only know it is passed to `GRewardConfig.getG` and to `BagSystemUtils.rewardItems`. Storing the resolved level as an `int` avoids guessing that type. Both the list and the grant can still look up `GLeveConfig.getG(level).reward` with the same int, so nothing is lost.

Another alternative is a new constructor overload taking the level. The class already has `UIUprewardLogic()` and `UIUprewardLogic(string name="")`. Adding an `int` overload next to an optional-string one invites confusion for little gain. `show` is the only factory that creates the logic, so it can create it with the parameterless constructor and set a private field. A static method of the same class may write an instance's private field, and the constructors stay untouched.

For the new `show` argument I take `rewardLv` with a default of -1. A negative value means "use the current level minus one", which is exactly today's behaviour. Any value of 0 or above is used as given. I deliberately do not treat 0 as "unset". A user at level 1 today already resolves to `getG(0)`, so 0 may be a real key in that table, and I do not want to break it. Existing calls `show()` and `show(data)` compile unchanged and, with -1, behave exactly as before. Passing a level that has no `GLeveConfig` row behaves like today's lookup would for that level. The caller is responsible for passing a real one.

The stored state is two private ints. `_rewardLv` is the requested level, defaulting to -1. `_shownLv` is the level actually resolved in `init`. A small private `resolveRewardLv` turns the former into the latter. A private `grantReward(int multiple)` calls `BagSystemUtils.rewardItems(GLeveConfig.getG(_shownLv).reward, multiple)`. Both click handlers call it, with 1 and 5, keeping the same multipliers and the same order of sound, grant, then `dispose()`.

Ordering inside `onShow` matters. The click handlers are registered before `init()` runs, and they read `_shownLv`. That is safe because a click can only happen after `onShow` returns, and by then `init` has set the field. The video callback captures `this`, not a snapshot, but `_shownLv` is never reassigned after `init`. `init` runs once per show. If something called `init` again, it would re-resolve the same requested level, and with the default it would pick up the new current level. That matches only the entries the second call appends, because `init` adds to the list without clearing the earlier ones.

Comments need updating. The header comment says init fills the list from "the reward row of the level below the current one", and that now holds only by default. The comment in the close handler says "Levels are read as current minus one; at level 4 this grants level 3's reward with multiplier 1". That becomes misleading, because the grant now uses the level fixed in `init`. I rewrite both. I also document the new `show` parameter in the file's existing summary style.

The call under uses only reaches the `logic` property on the model and casts it to `UIUprewardLogic`. No public member is renamed or removed, so it is unaffected. `newData`, `getData`, `dispose`, the view type and the package name stay as they are. `serialIDDict` bookkeeping in `show` keeps the same order: add the view, record the serial ID, return it.

Two examples pin this down. First, a user at level 4 calls `show()` and the level goes to 5 before the close button is pressed. Today the list shows level 3's reward and the click grants level 4's reward ×1. With the change, the list shows level 3's reward and the click grants level 3's reward ×1. Second, a user at level 9 calls `show(null, 7)`. Today that overload does not exist, and `show()` would show level 8's reward. With the change, the list is built from `GLeveConfig.getG(7).reward`, and the video button grants that reward ×5 once the ad completes.

Tests should cover several things. With no level argument and an unchanged user level, the same reward is shown and granted as today. With an explicit level, the list entries match the `GRewardConfig` row for that level, and both buttons pass that level's reward to `rewardItems`. A user-level change between `onShow` and the video callback must not change what is granted. Passing 0 explicitly should use level 0 rather than falling back to the default.

@@ -1,7 +1,8 @@
 /*
- * Runs the level-up reward view: init fills the list from the reward row of the level below the
- * current one, and the two buttons grant that reward once or, after a rewarded video completes,
- * five times, then close. Teardown plays each item's animation and then opens the unlock view.
+ * Runs the level-up reward view: init fills the list from the reward row of the level passed to
+ * show (by default the level below the current one) and fixes that level, so the two buttons
+ * grant exactly the reward on screen once or, after a rewarded video completes, five times, then
+ * close. Teardown plays each item's animation and then opens the unlock view.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	private UIUprewardData showData {get{return (UIUprewardData)_showData;}}
 
 	private static IntIntMap serialIDDict = new IntIntMap();
+
+	/// <summary>
+	/// 要展示奖励的等级,小于0时取当前等级减一
+	/// </summary>
+	private int _rewardLv = -1;
+
+	/// <summary>
+	/// init时确定下来的等级,列表和两个按钮都只用这一级的奖励
+	/// </summary>
+	private int _shownLv;
 
 
 	public UIUprewardLogic():base("UIUpreward")
@@ -40,16 +51,16 @@
 	{
 		model.closeBtn.onClick.Add(()=>{
 			Utils.playsound(GameSound.closeButton);
-			// Levels are read as current minus one; at level 4 this grants level 3's reward with
-			// multiplier 1.
-			BagSystemUtils.rewardItems(GLeveConfig.getG(UserSystemUtils.getUserLv()-1).reward,1);
+			// Grants the reward of the level fixed in init with multiplier 1, so it matches the
+			// list on screen even if the user's level has changed since.
+			grantReward(1);
 			dispose();
 			});
 		model.rewardBtn.onClick.Add(()=>{
 			Utils.playsound(GameSound.commonButton);
 			// Reward and close happen only inside the completion callback.
 			OhayooSdkSystemUtils.showRewardVideoAd("升级5倍","增加",OhatooAdScene.reward,()=>{
-				BagSystemUtils.rewardItems(GLeveConfig.getG(UserSystemUtils.getUserLv()-1).reward,5);
+				grantReward(5);
 				dispose();
 				});
 			});
@@ -58,9 +69,12 @@
 
 	public void init()
 	{
+		// The level is resolved once here; both buttons grant this same level's reward.
+		_shownLv = resolveRewardLv();
+
 		// Same parsing as the player view: "1001,5" gives oninit(1001, 5), and entries with fewer
 		// than two comma parts are skipped.
-		foreach (string str in GRewardConfig.getG(GLeveConfig.getG(UserSystemUtils.getUserLv()-1).reward).reward.Split(';'))
+		foreach (string str in GRewardConfig.getG(GLeveConfig.getG(_shownLv).reward).reward.Split(';'))
 		{
 			if (str.Split(',').Length >= 2)
 			{
@@ -85,6 +99,25 @@
 		{
 			((ItemUpReward)model.rewardlist.GetChildAt(i)).logic.runanimation();
 		}
+	}
+
+	/// <summary>
+	/// 取要展示奖励的等级:指定了(不小于0)就用指定的,否则取当前等级减一
+	/// </summary>
+	private int resolveRewardLv()
+	{
+		if (_rewardLv >= 0)
+			return _rewardLv;
+
+		return UserSystemUtils.getUserLv()-1;
+	}
+
+	/// <summary>
+	/// 按倍数发放init时展示的那一级奖励
+	/// </summary>
+	private void grantReward(int multiple)
+	{
+		BagSystemUtils.rewardItems(GLeveConfig.getG(_shownLv).reward,multiple);
 	}
 
 	public override string getModelName()
@@ -112,12 +145,18 @@
 		return newData();
 	}
 
-	public static int show(UIUprewardData showData=null)
+	/// <summary>
+	/// 显示升级奖励界面,rewardLv指定展示并发放哪一级的奖励,小于0(默认)时取当前等级减一
+	/// </summary>
+	public static int show(UIUprewardData showData=null,int rewardLv=-1)
 	{
 		if (showData == null)
 			showData = newData();
 
-		int serialID = GameC.fgui.addView(new UIUprewardLogic(), showData);
+		UIUprewardLogic logic = new UIUprewardLogic();
+		logic._rewardLv = rewardLv;
+
+		int serialID = GameC.fgui.addView(logic, showData);
 		serialIDDict[serialID] = serialID;
 		return serialID;
 	}
